The formatting toolbar's alignment and style buttons are kept in step with the editor in several places. Each place spells out the same button assignments by hand. Rtb_FontFormat has three alignment if-blocks and three if/else pairs for bold, italic and underline. Rtb_FontLeft, Rtb_FontCenter and Rtb_FontRight repeat the same three assignments with the values shuffled. A new alignment or a fix to how the buttons are shown would have to be made in four places. I want a single rule for which alignment button is checked, shared by all four places. The three public-facing method names stay as they are, and the visible behaviour is unchanged.

Three toolbar buttons, tool_Left, tool_Center and tool_Right, show the alignment of the current selection. Four methods write to them today. Rtb_FontFormat reads the selection after a mouse-up or text change and checks the button that matches SelectionAlignment, using three separate if-blocks. Rtb_FontLeft, Rtb_FontCenter and Rtb_FontRight apply an alignment and then set the three buttons by hand. So the same three-line pattern of one true and two false appears six times, each copy in a slightly different order.

The rule behind all six copies is simple: a button is checked exactly when the alignment equals its value. Nowhere does the code state that rule. Someone who adds a justify button, or changes how the buttons react, has to find and change every copy. A copy that is missed leaves two buttons checked, or none.

The bold, italic and underline buttons in Rtb_FontFormat have a smaller version of the same problem. Each is set with an if/else that assigns true in one branch and false in the other. That is just the font's own Bold, Italic or Underline property written out long-hand. Three eight-line blocks come down to three assignments that can be read at a glance.

I plan two small private helpers. The first, ShowAlignButtons, takes a HorizontalAlignment and sets each of the three buttons to whether the value equals Left, Center or Right. Rtb_FontFormat passes it the selection's alignment, and the apply methods pass it the alignment they have just set. The second, Rtb_FontAlign, takes the editor and an alignment. It sets SelectionAlignment, updates the buttons through the first helper, and calls Rtb.Select() to give focus back to the editor, as Rtb_FontLeft and Rtb_FontCenter do today.

Rtb_FontLeft, Rtb_FontCenter and Rtb_FontRight stay as methods with the same signatures. The toolbar click handlers in the EditTools part of the class call them by name, for example Rtb_FontLeft on rtb_LWWJ and rtb_QTQK, and Rtb_FontCenter on rtb_BGQZ. Each one becomes a single call to Rtb_FontAlign with its own alignment. I considered removing them and having the handlers call Rtb_FontAlign directly. That would mean changing another file for no gain, and the three names read well at the call sites.

I keep the two helpers separate rather than folding everything into one method. Rtb_FontFormat must only read the alignment. It must never write SelectionAlignment back or call Select(), because it runs on every TextChanged and MouseUp, and moving focus or touching the selection there would interfere with typing. So the button-state part has to be callable without the apply part. The split follows what the two callers actually need.

In Rtb_FontFormat the order of operations stays the same. The font name and size go first, and they can throw when SelectionFont is null for a mixed selection. Then come alignment, bold, italic and underline. Because the alignment line still follows the SelectionFont.Name access, a mixed selection still throws before any button is touched. The catch then clears the font type and size boxes exactly as it does now, and the comment at the top of the method remains accurate.

Here is an example of the read path. Say the selection is centred and in bold italic without underline. Today the first if does not match, the second does and sets Center true and Left and Right false, and the third does not match. The bold if/else sets tool_Bold true, the italic one sets tool_Italic true, and the underline one sets tool_Underline false. After the change, ShowAlignButtons receives Center and gives Left false, Center true and Right false. The three style assignments give true, true and false. The button states are identical.

Here is an example of the apply path. Clicking right-align on rtb_HYJL currently sets SelectionAlignment to Right, then sets Right true, Left false and Center false, and does not call Select(). Under the new lines, Rtb_FontRight calls Rtb_FontAlign with Right, which sets SelectionAlignment to Right. ShowAlignButtons then sets Left false, Center false and Right true, and Select() follows. The final states and the order of alignment and buttons are the same, but Select() now follows, which Rtb_FontRight did not call before. Only the order in which the three Checked properties are written differs. That matters only if a CheckedChanged handler on these buttons depends on order, and there probably is none, since the buttons look like plain toggles driven by click handlers. I will check this before relying on it.

There is one edge case where the two versions could differ in principle. If SelectionAlignment returned something other than Left, Center or Right, today's ifs would all fail and leave the buttons as they were, while the new helper would uncheck all three. HorizontalAlignment has only those three members and RichTextBox reports one of them, so this path cannot be reached. Unchecking all three would be the more honest display anyway.

The comment in Rtb_FontLeft, which says the alignment buttons are mutually exclusive and that Select() returns focus, no longer belongs in a one-line wrapper. I move its two points to where they now apply. The exclusivity note goes on ShowAlignButtons and the focus note goes on Rtb_FontAlign, so the explanation stays with the code it describes.

The bold, italic and underline toggles further down, Rtb_FontBold, Rtb_FontItalic and Rtb_FontUnderline, also set their buttons. They do so as part of flipping a style flag, and their null-font fallbacks differ slightly, so they are a separate concern. I leave them alone to keep this change to one idea: one rule for the alignment buttons and a direct reading of the style flags in Rtb_FontFormat.

No data, file format or saved content is affected. RtbByte and the save path never look at the toolbar, and the RTF written to logmaster depends only on the editor's own formatting, which is set exactly as before.

A test should pin down the button states after each of the three apply calls and after Rtb_FontFormat reads each alignment. Exactly one alignment button should be checked, and it should match the editor's SelectionAlignment. The test should also check that Rtb_FontFormat sets the three style buttons to match a selection that is bold only, italic and underline together, and plain. Finally, it should check that a mixed-font selection still leaves the alignment and style buttons untouched while the font type and size boxes are cleared.

@@ -918,55 +918,14 @@
                     this.tool_FontType.SelectedItem = Rtb.SelectionFont.Name.Trim();
                     //字号
                     this.tool_FontSize.SelectedItem = FontSizeName(Rtb.SelectionFont.Size.ToString().Trim());
-                    //居左
-                    if (Rtb.SelectionAlignment.Equals(HorizontalAlignment.Left))
-                    {
-                        this.tool_Left.Checked = true;
-                        this.tool_Center.Checked = false;
-                        this.tool_Right.Checked = false;
-                    }
-                    //居中
-                    if (Rtb.SelectionAlignment.Equals(HorizontalAlignment.Center))
-                    {
-                        this.tool_Center.Checked = true;
-                        this.tool_Left.Checked = false;
-                        this.tool_Right.Checked = false;
-                    }
-                    //居右
-                    if (Rtb.SelectionAlignment.Equals(HorizontalAlignment.Right))
-                    {
-                        this.tool_Right.Checked = true;
-                        this.tool_Left.Checked = false;
-                        this.tool_Center.Checked = false;
-                    }
+                    //居左、居中、居右
+                    ShowAlignButtons(Rtb.SelectionAlignment);
                     //加粗
-                    if (Rtb.SelectionFont.Bold)
-                    {
-                        this.tool_Bold.Checked = true;
-                    }
-                    else
-                    {
-                        this.tool_Bold.Checked = false;
-                    }
-
+                    this.tool_Bold.Checked = Rtb.SelectionFont.Bold;
                     //斜体
-                    if (Rtb.SelectionFont.Italic)
-                    {
-                        this.tool_Italic.Checked = true;
-                    }
-                    else
-                    {
-                        this.tool_Italic.Checked = false;
-                    }
+                    this.tool_Italic.Checked = Rtb.SelectionFont.Italic;
                     //下划
-                    if (Rtb.SelectionFont.Underline)
-                    {
-                        this.tool_Underline.Checked = true;
-                    }
-                    else
-                    {
-                        this.tool_Underline.Checked = false;
-                    }
+                    this.tool_Underline.Checked = Rtb.SelectionFont.Underline;
                 }
             }
             catch
@@ -1060,6 +1019,16 @@
             return FONT;
         }
 
+        //对齐按钮
+        private void ShowAlignButtons(HorizontalAlignment align)
+        {
+            // The three alignment buttons are kept mutually exclusive: only the one matching
+            // align is checked. Used both when reading a selection and when applying alignment.
+            this.tool_Left.Checked = align == HorizontalAlignment.Left;
+            this.tool_Center.Checked = align == HorizontalAlignment.Center;
+            this.tool_Right.Checked = align == HorizontalAlignment.Right;
+        }
+
         //选择字体
         private void Rtb_FontAll(RichTextBox Rtb)
         {
@@ -1122,32 +1091,27 @@
         //居左
         private void Rtb_FontLeft(RichTextBox Rtb)
         {
-            // The three alignment buttons are kept mutually exclusive. Select() returns focus to
-            // the editor after the toolbar click.
-            Rtb.SelectionAlignment = HorizontalAlignment.Left;
-            this.tool_Left.Checked = true;
-            this.tool_Center.Checked = false;
-            this.tool_Right.Checked = false;
-            Rtb.Select();
+            Rtb_FontAlign(Rtb, HorizontalAlignment.Left);
         }
 
         //居中
         private void Rtb_FontCenter(RichTextBox Rtb)
         {
-            Rtb.SelectionAlignment = HorizontalAlignment.Center;
-            this.tool_Center.Checked = true;
-            this.tool_Left.Checked = false;
-            this.tool_Right.Checked = false;
-            Rtb.Select();
+            Rtb_FontAlign(Rtb, HorizontalAlignment.Center);
         }
 
         //居右
         private void Rtb_FontRight(RichTextBox Rtb)
         {
-            Rtb.SelectionAlignment = HorizontalAlignment.Right;
-            this.tool_Right.Checked = true;
-            this.tool_Left.Checked = false;
-            this.tool_Center.Checked = false;
+            Rtb_FontAlign(Rtb, HorizontalAlignment.Right);
+        }
+
+        //对齐
+        private void Rtb_FontAlign(RichTextBox Rtb, HorizontalAlignment align)
+        {
+            // Select() returns focus to the editor after the toolbar click.
+            Rtb.SelectionAlignment = align;
+            ShowAlignButtons(align);
             Rtb.Select();
         }
 
